When the workspace is tilted relative to the robot, the axes cannot be snapped to principal axes, so hand-taught x and y directions that are not exactly perpendicular go straight into the calibration transform and skew it. Callers should be able to ask for a true right-angled frame that trusts either the taught x or the taught y and adjusts the other within the taught plane. They should also be able to read how far the taught axes were from perpendicular. With this option, axes more than 45 degrees off are refused, and a taught z only decides handedness by side. Snapping takes precedence, and existing calls keep their results.

The calibration has two ways to treat the taught directions today. With the orthogonal flag set, each axis is replaced by its nearest signed principal axis. Without it, the normalized directions are used as they were taught. The first suits a workspace aligned with the robot, and the second is all that remains for one that is tilted or turned by an arbitrary angle.

The second path has a weakness that the code itself spells out. The comment above the final cross product says z has unit length only when x and y are perpendicular, and that the orthogonal option guarantees this. Points taught by hand are never exactly perpendicular, so the unsnapped path routinely builds a matrix that is not a pure rotation. Whatever later inverts it probably expects a rigid transform, so the error does not stay confined to the axis that was taught badly.

Concrete values make this plain. Take the origin at (100,50,0), the x point at (300,50,0) and the y point at (110,250,0), all polarities positive. The directions are (200,0,0) and (10,200,0), which normalize to (1,0,0) and about (0.0499,0.9988,0). Their cross product is about (0,0,0.9988). The y axis leans by roughly 2.86 degrees and z is short, yet the caller gets no hint of either.

Snapping is no answer for a tilted workspace, because it throws away the very rotation the calibration is there to find. What is missing is a middle way: keep the taught plane, keep one taught axis exactly, and turn the other until it stands at a right angle. Which axis deserves the trust depends on how the points were taught, for instance which one lies further from the origin, so the caller has to choose between x and y.

I get the correction from cross products alone. The normalized cross product of x and y is the normal of the taught plane. Crossing that normal with x gives a y perpendicular to x in the same plane, on the side where y was taught; crossing y with the normal gives the matching x. This needs only Cross and Normalize, both already used here, and avoids assuming that Vector3D offers scaling or addition.

With the example points and x held, y becomes (0,1,0) and z becomes (0,0,1). With y held, y stays about (0.0499,0.9988,0), x turns to about (0.9988,-0.0499,0), and z is again (0,0,1). In both cases the three axes are unit length and mutually perpendicular, up to rounding.

I pass the choice through a second constructor and let the existing one delegate to it with no correction. CalibrationUtility constructs the object with just the orthogonal flag, and that call keeps compiling and takes the same path as before. If a caller asks for snapping and correction together, snapping wins. I settle that once in the constructor by storing no correction, so every later test of the setting means that a correction really happens.

A correction that silently hides careless teaching would be a poor trade, so the measured deviation has to be readable. I record the angle by which the taught directions miss perpendicular, as an absolute value in degrees. It comes from the dot product of the two unit directions, through the arcsine. Polarity can only flip the sign of that product, so measuring before polarity is applied gives the same number. The product is clamped to the range from -1 to 1, because rounding can push it slightly outside and the arcsine would then return NaN.

The measurement belongs after the duplicate checks in CalibrationDataCheck. By then x, y and the origin are known to be present and apart from each other, so neither direction has zero length. It also runs before the stored points are changed in place. I clear the value at the start of every CreateXform call, so it is null when an earlier check fails and never left over from a previous attempt. It is recorded in all modes, which costs little and also tells a snapping caller how rough the teaching was.

Correction needs a limit, because parallel directions have no plane normal at all. If the y point were (500,50,0), both directions would be (1,0,0) and their cross product would be zero, leaving nothing sensible to normalize. I set the limit at 45 degrees of skew rather than testing for exact parallelism. Beyond that, the two points describe a common line better than they describe two perpendicular axes, and squaring them would invent a frame. A y point of (300,150,0) gives a skew of about 63.4 degrees and is refused; exactly 45 is still accepted.

For the refusal I reuse the duplicate calibration data message. Its sense is close, since two points along nearly the same line effectively teach the same axis twice, and a new text would need a resource entry outside this class. The failure follows the usual route: false, leftHandCoord false and a default transform. The measured skew stays readable, so a caller can show it. Without correction nothing is newly refused, however skewed the axes are.

The handedness check also needs attention. It compares the cross product with the taught z using the tolerance-based Equals, and the tolerance is 0.005 per component. In the example, a z point at (102,50,200) normalizes to about (0.0100,0,0.99995). Its x component differs by 0.01 from that of the cross product, so the frame is declared left-handed although z clearly points to the right side. Squaring x and y does not cure that, because the error lies in z.

So when correction is on, I ask only which side of the taught plane z points to, by the sign of its dot product with x cross y. The same z point then gives a positive value and counts as right-handed, while a z point at (100,50,-200) gives a negative one and is reported as left-handed. A z lying in the plane confirms nothing, so I treat zero as left-handed, which keeps the warning. Uncorrected and snapped calls keep the strict comparison, because the left-hand result goes back to the caller as a z polarity swap and existing calibrations should not change.

Tests should pin the example frame in all three settings, with the skew near 2.86 degrees in each, and check that the corrected axes are perpendicular. They should cover the refusal at 63.4 degrees with correction and the continued acceptance without it, the slightly leaning z in both modes, and snapping combined with correction giving the same result as snapping alone. A call that fails for a missing point should leave the skew null. CreateXform still changes the stored points in place, so each test case has to set fresh points before calling it.

@@ -2,7 +2,8 @@
  * Builds the pose transform between robot and workspace from taught points: an origin, a point
  * along x, a point along y and an optional point along z. SetVector stores each point, then
  * CreateXform validates them, turns them into directions from the origin, flips each according to
- * its polarity, normalizes them and, when requested, snaps each to its nearest principal axis. The
+ * its polarity, normalizes them and, when requested, either snaps each to its nearest principal
+ * axis or turns one of x and y within the taught plane until the two are perpendicular. The
  * taught z only serves for duplicate and handedness checks; the z used in the result is always x
  * cross y. CreateXform changes the stored fields in place, so each call needs freshly set points
  * or the origin is subtracted again.
@@ -25,10 +26,47 @@
         /// normalization.
         /// </summary>
         private bool orthogonal;
+        /// <summary>
+        /// Always none when orthogonal is true, since snapping takes precedence.
+        /// </summary>
+        private AxisCorrection axisCorrection;
+        /// <summary>
+        /// Past this skew the x and y points describe one common line better than two
+        /// perpendicular axes, so correcting them would invent a frame.
+        /// </summary>
+        private const double MaxCorrectableSkewDegrees = 45.0;
+
+        /// <summary>
+        /// Selects which taught axis is trusted when x and y are made perpendicular. The other
+        /// axis is turned within the taught plane.
+        /// </summary>
+        public enum AxisCorrection
+        {
+            none,
+            keepX,
+            keepY
+        }
+
+        /// <summary>
+        /// Angle in degrees, never negative, by which the taught x and y directions miss being
+        /// perpendicular. Measured by CreateXform before any snapping or correction; null until
+        /// a call gets past the presence and duplicate checks.
+        /// </summary>
+        public double? AxisSkewDegrees { get; private set; }
 
         public Robot2WorkspaceCalibration(bool check)
+            : this(check, AxisCorrection.none)
+        {
+        }
+
+        /// <summary>
+        /// The correction is meant for workspaces tilted against the robot, where snapping to
+        /// principal axes is not possible; it is ignored when check is true.
+        /// </summary>
+        public Robot2WorkspaceCalibration(bool check, AxisCorrection correction)
         {
             orthogonal = check;
+            axisCorrection = check ? AxisCorrection.none : correction;
         }
 
         /// <summary>
@@ -60,6 +98,8 @@
         /// </summary>
         public bool CreateXform(DirectionPolarity[] directionPolarity, out Xform_3d_type resultTransformation, out bool leftHandCoord)
         {
+            // Never leave the skew of an earlier call behind when a check fails.
+            AxisSkewDegrees = null;
             if (!CalibrationDataCheck(directionPolarity))
             {
                 leftHandCoord = false;
@@ -88,6 +128,10 @@
                 yVector = yVector.MakeOrthogonal();
                 zVector = zVector?.MakeOrthogonal();
             }
+            else if (axisCorrection != AxisCorrection.none)
+            {
+                SquareAxes();
+            }
             // This must run before zVector is overwritten below, since it compares the taught z
             // with x cross y.
             leftHandCoord = LeftHandCoordinateSystemCheck();
@@ -97,7 +141,7 @@
                 OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, Resources.LeftHandCoordinateSystem, null);
             }
             // Cross normalizes its inputs, so z has unit length only when x and y are
-            // perpendicular, which the orthogonal option guarantees.
+            // perpendicular, which the orthogonal option and the axis correction guarantee.
             zVector = Vector3D.Cross(xVector, yVector);
             Xform_3d_type xform;
             xform = new Xform_3d_type();
@@ -123,9 +167,40 @@
 
         private bool LeftHandCoordinateSystemCheck()
         {
-            // With no taught z there is nothing to compare, so the frame counts as right-handed;
-            // otherwise the tolerance-based Equals compares unit vectors.
-            return zVector != null && !Vector3D.Cross(xVector, yVector).Equals(zVector);
+            // With no taught z there is nothing to compare, so the frame counts as right-handed.
+            if (zVector == null)
+            {
+                return false;
+            }
+
+            Vector3D expectedZ = Vector3D.Cross(xVector, yVector);
+            if (axisCorrection != AxisCorrection.none)
+            {
+                // Correction accepts imprecisely taught axes, so only the side of the x-y plane
+                // that z points to matters. A z within the plane does not confirm a right-handed
+                // frame and is reported as well.
+                return Dot(expectedZ, zVector) <= 0.0;
+            }
+
+            // Otherwise the tolerance-based Equals compares the vectors component by component.
+            return !expectedZ.Equals(zVector);
+        }
+
+        /// <summary>
+        /// Makes x and y perpendicular by turning the axis that is not kept. Expects normalized
+        /// axes that are not parallel, which the skew check ensures.
+        /// </summary>
+        private void SquareAxes()
+        {
+            Vector3D planeNormal = Vector3D.Cross(xVector, yVector).Normalize();
+            if (axisCorrection == AxisCorrection.keepX)
+            {
+                yVector = Vector3D.Cross(planeNormal, xVector);
+            }
+            else
+            {
+                xVector = Vector3D.Cross(yVector, planeNormal);
+            }
         }
 
         private void AdjustAllVectorsToPositive(DirectionPolarity[] directionPolarity)
@@ -149,8 +224,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: polarities, x and y presence, origin, then duplicates. Duplicate
-        /// tests use the 0.005 per-component tolerance on the raw taught positions.
+        /// Checks run in order: polarities, x and y presence, origin, duplicates, then skew.
+        /// Duplicate tests use the 0.005 per-component tolerance on the raw taught positions. The
+        /// skew is recorded in every mode but only leads to a failure when an axis is to be
+        /// corrected.
         /// </summary>
         private bool CalibrationDataCheck(DirectionPolarity[] directionPolarity)
         {
@@ -187,7 +264,34 @@
                 }
             }
 
+            AxisSkewDegrees = MeasureSkew();
+            if (axisCorrection != AxisCorrection.none && AxisSkewDegrees > MaxCorrectableSkewDegrees)
+            {
+                // Both points lie along nearly the same line, so one axis was taught twice.
+                CalibrationUtility.ShowWarning(Resources.duplicateCalibrationDataExceptionMessage);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Works on the raw taught positions, so it must run before CreateXform subtracts the
+        /// origin. Polarity is irrelevant because only the size of the angle is returned.
+        /// </summary>
+        private double MeasureSkew()
+        {
+            Vector3D xDirection = xVector - originVector;
+            Vector3D yDirection = yVector - originVector;
+            double cosine = Dot(xDirection.Normalize(), yDirection.Normalize());
+            // Rounding can push the value slightly past 1, where Asin returns NaN.
+            double clamped = Math.Min(1.0, Math.Abs(cosine));
+            return Math.Asin(clamped) * 180.0 / Math.PI;
+        }
+
+        private static double Dot(Vector3D first, Vector3D second)
+        {
+            return first.x * second.x + first.y * second.y + first.z * second.z;
         }
 
         private bool DirectionsNotSet(DirectionPolarity[] directions)
